Export and download runs need an explicit end time today. A user who wants "90 seconds from 10:00" has to work out the closing timestamp by hand, which is error-prone around minute, hour and day boundaries. The command line should also accept a length in seconds as an alternative to `--to`, counted from `--from`, using the flag `--duration-seconds`.

Rules:
- A zero, negative or non-numeric length is rejected.
- Giving both an end time and a length is rejected as ambiguous.
- When neither is given, the "missing" error should mention both ways of ending the range.

TryParse sets From and To only from `--from` and `--to`. Both go through TryParseTime with the exact pattern `yyyy-MM-ddTHH:mm:ss`. In every mode that does not return early, the later checks treat `DateTime.MinValue` as "not given" and require `To > From`. Nothing lets a user state a length instead. Any unrecognised token, including a hypothetical `--duration-seconds`, hits the default case and fails with "Unknown argument: --duration-seconds".

I want one new optional setting on ExportCliOptions. It is a nullable `int? DurationSeconds`, and null means the flag was absent. The other fields use sentinels such as -1 or `MinValue`, but a nullable avoids adding another magic value. The timeout flag already shows how to parse a positive integer: `int.TryParse` with the invariant culture, rejecting values `<= 0`. The new case copies that pattern exactly. It calls RequireValue, sets the error "Invalid --duration-seconds value." and advances index past the value.

The range has to be derived after the whole argument list is read, because `--from` may come after `--duration-seconds`. I place that step once, after the host and user checks and before the download-mode and else branches. Both branches then see an already filled To, and the existing `To <= From` and output checks run unchanged.

Route probe, unwrap and inspect return earlier. There a duration is ignored, just as `--from` is today. I considered converting inside the `--duration-seconds` case or in each branch. The first breaks with arbitrary flag order, and the second duplicates logic.

The step only acts when DurationSeconds has a value:
- If To is not `MinValue`, both were given, and I fail with "Use either --to or --duration-seconds, not both." I do not silently pick one.
- If From is still `MinValue`, I skip the derivation. The branch then reports errors in its usual order: missing camera first, then missing `--from`.
- Otherwise To becomes `From.AddSeconds(duration)`.

`AddSeconds` throws past `DateTime.MaxValue`, so I compare the duration against `(DateTime.MaxValue - From).TotalSeconds` first. If it would overflow, I report "Invalid --duration-seconds value." instead of crashing. `AddSeconds` keeps the Kind. From is parsed with AssumeLocal, so the derived To is local like a parsed `--to` would be.

Once a length is accepted, the message "Missing required argument: --to" is incomplete, because `--to` is no longer the only way to end the range. It appears in both branches, and I change both to "Missing required argument: --to or --duration-seconds". Callers that only show the error text will see the new wording; nothing else in the messages changes. ToRequest needs nothing new, since it already copies To, and the service that builds its request from the options still reads From exactly as before.

Here is one example. Take `--host h --user u --camera 1 --from 2024-05-01T10:00:00 --duration-seconds 90 --output x.bin`. Today it fails with "Unknown argument: --duration-seconds". With the new setting it succeeds and To is 2024-05-01T10:01:30.

A second example is the same arguments plus `--to 2024-05-01T10:05:00`, which fails with the both-given error. Dropping both `--to` and the duration gives "Missing required argument: --to or --duration-seconds".

`--duration-seconds 0` gives "Invalid --duration-seconds value.", so the range can never be empty through this route. For `--from 9999-12-31T23:59:59 --duration-seconds 5`, the parse fails cleanly instead of throwing.

Tests should pin down:
- the derived To for a positive length;
- that flag order does not matter (duration before from);
- rejection of 0, -3 and "abc";
- the conflict with `--to`;
- the missing-from ordering, where the camera error still comes first when the camera is absent;
- the overflow guard;
- the new missing-end message in both an Export run and a ClipCopyToMp4V2 run.

@@ -25,6 +25,11 @@
         public int Camera = -1;
         public DateTime From;
         public DateTime To;
+        /// <summary>
+        /// Length of the range in seconds, counted from From. Null when --duration-seconds is
+        /// absent. When set, TryParse fills To from it, so it cannot be combined with --to.
+        /// </summary>
+        public int? DurationSeconds;
         public string OutputPath;
         public string InputPath;
         public string HevcOutputPath;
@@ -253,6 +258,23 @@
 
                         index++;
                         break;
+                    case "--duration-seconds":
+                        if (!RequireValue(arg, value, out error))
+                        {
+                            return false;
+                        }
+
+                        int parsedDuration;
+                        // Only positive lengths are accepted, so a derived range is never empty.
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedDuration) || parsedDuration <= 0)
+                        {
+                            error = "Invalid --duration-seconds value.";
+                            return false;
+                        }
+
+                        options.DurationSeconds = parsedDuration;
+                        index++;
+                        break;
                     case "--output":
                         if (!RequireValue(arg, value, out error))
                         {
@@ -460,6 +482,29 @@
             {
                 error = "Missing required argument: --user";
                 return false;
+            }
+
+            // A duration stands in for --to and is measured from --from. It is applied here, after
+            // all flags are read, so flag order does not matter. Without --from nothing is derived
+            // and the checks below report the missing value in their usual order.
+            if (options.DurationSeconds.HasValue)
+            {
+                if (options.To != DateTime.MinValue)
+                {
+                    error = "Use either --to or --duration-seconds, not both.";
+                    return false;
+                }
+
+                if (options.From != DateTime.MinValue)
+                {
+                    if (options.DurationSeconds.Value > (DateTime.MaxValue - options.From).TotalSeconds)
+                    {
+                        error = "Invalid --duration-seconds value.";
+                        return false;
+                    }
+
+                    options.To = options.From.AddSeconds(options.DurationSeconds.Value);
+                }
             }
 
             // The four download modes get the same camera, range and output checks as the else
@@ -487,7 +532,7 @@
 
                 if (options.To == DateTime.MinValue)
                 {
-                    error = "Missing required argument: --to";
+                    error = "Missing required argument: --to or --duration-seconds";
                     return false;
                 }
 
@@ -533,7 +578,7 @@
 
                 if (options.To == DateTime.MinValue)
                 {
-                    error = "Missing required argument: --to";
+                    error = "Missing required argument: --to or --duration-seconds";
                     return false;
                 }
 
